The item schema already sorts part of its registration into families: reminder fields, follow-up flag fields, task fields, to-do fields and the common start and end dates. Those families exist only as neighbouring calls and comments, so code that wants to copy, request or check all task fields has to spell each one out and can silently miss a field added later. Please let callers get each of these five families from the schema as a read-only, ordered set. What the schema registers, and the order it registers it in, must stay exactly as it is today.

The registration method knows more than it tells anyone. It registers ReminderDueBy, IsReminderSet and ReminderMinutesBeforeStart together, then the four follow-up flag fields in one run, then six fields under a "Task properties" comment, then the interop fields under comments of their own. That is a real classification of the schema, but it lives only in the order of calls and in comments inside an internal method, where no caller can use it.

The need follows from how the definitions are used. The item class reads its property bag one definition at a time, and the translation code for the mail service maps definitions one by one. Any code that has to treat the task fields as a unit, say to decide whether an item carries task data at all, must write out six names. When a seventh task field is registered, nothing ties that hand-written list to the schema, and the omission compiles without complaint.

So I want the schema to publish the families itself, and I want registration to run from the same lists. If I only published lists and left the individual calls where they are, there would be two copies of the same knowledge in one class, and they could drift apart just as a caller's list can. With registration reading the lists, adding a field to a family both registers it and makes it visible to everyone who walks that family.

I considered a lookup that takes a definition and answers which family it belongs to. It covers the checking case but not the copying case, where the caller needs to enumerate. I also considered one combined list with an enumeration of family names to select by. That adds a type and a selection step for five fixed sets. Plain static members next to the definitions match how the class already offers everything else, and a caller reaches them the same way it reaches CommonEnd.

For the type I choose ReadOnlyCollection of BrametraPropertyDefinition. A bare array in a static readonly field would still let any caller overwrite a slot, and because registration now reads the list, such a write could change what a schema created later registers. The wrapper refuses writes, keeps order, and offers Count and an indexer. It comes from System.Collections.ObjectModel, so one using directive is needed. The wrapper only wraps the array it is given, but that array is created by the params call in a private helper and nobody else holds a reference to it.

The order of static initialization is the trap here. C# runs static field initializers in textual order, so a group declared above one of its definitions would capture null in that slot. Instance matters too: its initializer constructs the schema, and construction probably leads to registration through the base class. If the groups stood below Instance, registration would then loop over a null reference. I therefore put the groups after CommonEnd, the last of the definitions, and before Instance, and I leave a remark on Instance saying why it has to stay underneath. Nothing else would warn somebody who tidies the class later.

Registration order has to be preserved, because other code may depend on it, for instance when properties are written out in sequence. That settles where the family boundaries go. FlagRequest sounds like a flag field, yet today it is registered after the task fields, beside ToDoOrdinalDate and ToDoSubOrdinal. Moving it into the flag family would register it before IconIndex instead. I leave it with the to-do fields, which is also where the existing interop comment puts it. ToDoItemFlags, for the same reason, stays between FlagStatus and FlagCompleteTime.

The to-do family merges two neighbouring comment blocks: three fields shared by tasks and to-do items, and ToDoTitle, which is marked as belonging to to-do items only. They are contiguous, so one list reproduces the sequence. The distinction should not be lost, so I keep it as comments inside the list. CommonStart and CommonEnd are marked as interop with tasks only, and I keep them as a separate pair rather than folding them into the task family. Folding them in would pull them ahead of FlagRequest, and it would also hand callers two general dates under the heading of task fields.

Take the task fields as a worked example. Today the method calls RegisterProperty for TaskComplete, TaskStatus, PercentComplete, TaskStartDate, TaskDueDate and TaskDateCompleted, in that sequence. Afterwards TaskProperties has a Count of 6, index 0 is TaskComplete, index 2 is PercentComplete and index 5 is TaskDateCompleted, and the loop passes the same six objects to RegisterProperty in the same sequence. The base class sees identical calls.

The second example is the stretch around the flags. Today LastModifiedTime is followed by FlagStatus, ToDoItemFlags, FlagCompleteTime, FollowupIcon and then IconIndex. With FlagProperties holding those four in that order and the group registered at the same point, the run from LastModifiedTime to IconIndex comes out the same. IconIndex itself stays an individual call, since it describes the icon of the item in general and not its flag.

Existing callers should notice nothing. Every definition keeps its name, type and value, so setting CommonStart in a property bag or building a filter on FlagStatus compiles and behaves as before. The contact schema derives from this class and gets the new members by inheritance. If a derived schema happened to declare a member with one of the new names, it would hide the inherited one and the compiler would warn, so that is worth a quick check when building.

One more thing to check is whether the base schema discovers definitions by reflecting over public static fields. If it does, it will now meet fields that are collections. It must already cope with a public static field that is not a definition, because Instance is one, so a filter on field type is probably in place. I would still confirm that before relying on it.

The comments that explain nullability move along with the fields they describe. The statement that every task field is created with isNullable set to true, the one about PercentComplete being the only double, and the one about the two common dates all describe the families, so they read better at the group declarations than beside a loop call. Two small private helpers carry the mechanics: one wraps its arguments, the other registers each member of a group in turn.

A test should pin three things. Each group contains exactly the expected definitions in the expected order, 3, 4, 6, 4 and 2 of them, with no null entry; the null check is what catches a declaration moved to the wrong side of its definitions. Writing to a group through its IList interface throws NotSupportedException. And the full sequence of registered properties on Instance equals a list written out in the test, so that a later regrouping cannot reorder registration unnoticed.

@@ -1,4 +1,6 @@
 #region Namespace
+
+using System.Collections.ObjectModel;
 
 
 #endregion
@@ -287,11 +289,67 @@
 
         #endregion
 
+        #region Property groups
+
+        // Each group lists its properties in registration order, and RegisterProperties reads the
+        // groups. Keep them below the definitions above, because static fields are initialized in
+        // textual order.
+
+        /// <summary>
+        /// Represents the properties that describe the reminder of an item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BrametraPropertyDefinition> ReminderProperties =
+            CreateGroup(ReminderDueBy, IsReminderSet, ReminderMinutesBeforeStart);
+
+        /// <summary>
+        /// Represents the properties that describe the follow-up flag of an item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BrametraPropertyDefinition> FlagProperties =
+            CreateGroup(FlagStatus, ToDoItemFlags, FlagCompleteTime, FollowupIcon);
+
+        /// <summary>
+        /// Represents the task properties. Every one of them is created with isNullable = true.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BrametraPropertyDefinition> TaskProperties =
+            CreateGroup(
+                TaskComplete,
+                TaskStatus,
+                // PercentComplete is a double, the only double definition in these schemas.
+                PercentComplete,
+                TaskStartDate,
+                TaskDueDate,
+                TaskDateCompleted);
+
+        /// <summary>
+        /// Represents the properties used for interop with to-do items.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BrametraPropertyDefinition> ToDoProperties =
+            CreateGroup(
+                // Shared by task & todoitem
+                FlagRequest,
+                ToDoOrdinalDate,
+                ToDoSubOrdinal,
+                // Only todoitem
+                ToDoTitle);
+
+        /// <summary>
+        /// Represents the common start and end dates used for interop with tasks. Both are created
+        /// with isNullable = true, like the task dates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BrametraPropertyDefinition> CommonDateProperties =
+            CreateGroup(CommonStart, CommonEnd);
+
+        #endregion
+
         /// <summary>
         /// Represents an instance of the schema, and is used to optimize performance of 
         /// Item.Bind() when used with the property set 
         /// FirstClassProperties.
         /// </summary>
+        /// <remarks>
+        /// Keep this field below the property definitions and the property groups. Static fields
+        /// are initialized in textual order, and registration reads both.
+        /// </remarks>
         public static readonly BrametraItemSchema Instance = new BrametraItemSchema();
 
         /// <summary>
@@ -337,9 +395,7 @@
             RegisterProperty(TransportMessageHeaders);
             RegisterProperty(DateTimeSent);
             RegisterProperty(DateTimeCreated);
-            RegisterProperty(ReminderDueBy);
-            RegisterProperty(IsReminderSet);
-            RegisterProperty(ReminderMinutesBeforeStart);
+            RegisterGroup(ReminderProperties);
             // DisplayBcc, DisplayCc and DisplayTo are single wrapped strings, not recipient
             // collections.
             RegisterProperty(DisplayBcc);
@@ -348,10 +404,7 @@
             RegisterProperty(Culture);
             RegisterProperty(LastModifiedName);
             RegisterProperty(LastModifiedTime);
-            RegisterProperty(FlagStatus);
-            RegisterProperty(ToDoItemFlags);
-            RegisterProperty(FlagCompleteTime);
-            RegisterProperty(FollowupIcon);
+            RegisterGroup(FlagProperties);
             RegisterProperty(IconIndex);
             // ChangeKey and SearchKey are binary definitions over BrametraBinaryProperty. They are
             // registered in the reverse of their declaration order.
@@ -359,29 +412,33 @@
             RegisterProperty(SearchKey);
 
             // Task properties
-            RegisterProperty(TaskComplete);
-            // Every task property in this group, including TaskComplete above, is created with
-            // isNullable = true.
-            RegisterProperty(TaskStatus);
-            // PercentComplete is a double, the only double definition in these schemas.
-            RegisterProperty(PercentComplete);
-            RegisterProperty(TaskStartDate);
-            RegisterProperty(TaskDueDate);
-            RegisterProperty(TaskDateCompleted);
+            RegisterGroup(TaskProperties);
             
             // Interop task & todoitem
-            RegisterProperty(FlagRequest);
-            RegisterProperty(ToDoOrdinalDate);
-            RegisterProperty(ToDoSubOrdinal);
-
-            // Interop todoitem
-            RegisterProperty(ToDoTitle);
+            RegisterGroup(ToDoProperties);
 
             // Interop with task
-            RegisterProperty(CommonStart);
-            // CommonStart and CommonEnd are both created with isNullable = true, like the task
-            // dates.
-            RegisterProperty(CommonEnd);
+            RegisterGroup(CommonDateProperties);
+        }
+
+        /// <summary>
+        /// Creates a read-only property group that keeps the given order.
+        /// </summary>
+        private static ReadOnlyCollection<BrametraPropertyDefinition> CreateGroup(
+            params BrametraPropertyDefinition[] properties)
+        {
+            return new ReadOnlyCollection<BrametraPropertyDefinition>(properties);
+        }
+
+        /// <summary>
+        /// Registers every property of a group, in the order of the group.
+        /// </summary>
+        private void RegisterGroup(ReadOnlyCollection<BrametraPropertyDefinition> group)
+        {
+            foreach (BrametraPropertyDefinition property in group)
+            {
+                RegisterProperty(property);
+            }
         }
     }
 }
